An extension whose guid is already held by the core data can only be turned away: adding it returns false and the earlier one stays. Code that wants to supply its own version of a known extension has no supported way to swap it in, and has to edit the extension list by hand, skipping the linking and initialization. Let a caller explicitly ask for the existing extension to be replaced in its position. If the newcomer fails to initialize, the existing one must stay. Adding without that request must behave exactly as it does today.

Today sm_add asks sm_get for the guid of the incoming extension and only goes on when the answer is null. In that case it assigns sm_data, runs sm_init and appends to sm_extension. In every other case it falls through to return false. The comment above the check says that the guid alone decides, so a newcomer with a known guid and another name is refused too. That is a sensible default, but it is also the only behaviour on offer.

The public sm_extension list makes a workaround possible: remove the old entry, then add the new one. That has two flaws. The newcomer ends up at the end instead of where its predecessor was, and if its sm_init throws, the old extension is already gone. Writing straight into the list is worse, because then neither the sm_data assignment nor sm_init happens. The swap belongs in sm_add, which already knows the right order of link, initialize and store.

I add an overload with a boolean replace parameter and let the existing one-argument method call it with false. An optional parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. SM_Data calls sm_add with a single extension, and that call keeps its meaning. I considered a separate replace method as well, but it would have to repeat the null and empty guid checks, and it would need its own answer for a guid that is not listed yet. With the flag, that case is simply an ordinary add.

Take a list holding A with guid "g1" and B with guid "g2", and a new extension C that also has guid "g1". Under the present lines sm_get("g1") returns A, the comparison with null fails, and the result is false with the list still A, B. Under the new lines sm_add(C) gives the same false. With replace set to true, listed is A, which is not the same object as C, so C gets its sm_data, sm_init runs, and C is stored at index 0. The result is true and the list reads C, B.

The second case worth settling is handing in the instance that is already listed. Calling sm_add(A, true) finds A itself. Running sm_init on it a second time could do harm, and there is nothing to swap, so the condition excludes it by reference and the call returns false. That fits the plain method, which also returns false for A today. I compare references on purpose, since an implementation of ICoreDataExtension may define its own equality.

The order of steps matters more for a replacement than for an add. The list is only touched after sm_init has returned, so an exception from the newcomer leaves A listed at index 0, and the exception reaches the caller as it does now. The existing comment only speaks of the failing extension never being listed, so I extend it to cover the one being replaced.

An index taken before sm_init would be fragile, because sm_init gets the core data and could itself add or remove extensions. I therefore keep the listed object and look up its position only at the moment of storing, in a small private helper. If the object has disappeared by then, the index is -1 and the newcomer is appended. When nothing was listed to begin with, the helper searches for null, which sm_add never stores, and appends as before.

I leave the displaced extension alone. It keeps its sm_data reference, because whether implementations tolerate null there still has to be checked, and the lines here offer no shutdown call to run on it. A caller who needs to clean it up can fetch it by guid beforehand. The documentation of the new overload should say this openly, and the description at the top, which states that a listed guid is always refused, has to change as well.

Tests should pin down that the one-argument call still refuses a known guid, and that a replacement returns true, keeps the position and the count, and initializes the newcomer once. They should also cover a newcomer whose sm_init throws, with the old extension still in place, the same instance passed with replace set, returning false without another sm_init, and an unknown guid with replace set, which is appended.

@@ -1,8 +1,9 @@
 /*
  * Holds the extensions attached to a core data object, keyed by guid. sm_add accepts an extension
- * only if it is non-null, has a non-empty guid and its guid is not already listed. It then links
- * the extension to the core data and initializes it before storing it. sm_get finds an extension
- * by guid, and optionally by name as well.
+ * only if it is non-null, has a non-empty guid and its guid is not already listed. On request it
+ * replaces the listed extension with the same guid instead of rejecting the new one. It links the
+ * extension to the core data and initializes it before storing it. sm_get finds an extension by
+ * guid, and optionally by name as well.
  */
 namespace SocialMap.Core.Data {
     using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         public SM_Data sm_data { get; private set; }
         /// <summary>
-        /// Erweiterungen
+        /// Erweiterungen. sm_add appends new extensions; a replacement takes over the position of
+        /// the extension it replaces.
         /// </summary>
         public List<ICoreDataExtension> sm_extension {
             get {
@@ -40,7 +42,17 @@
         /// Erweiterung zu den Kerndaten hinzufuegen
         /// </summary>
         /// <param name="extension">To add an extension to Core</param>
-        public bool sm_add(ICoreDataExtension extension) {
+        public bool sm_add(ICoreDataExtension extension) { return sm_add(extension, false); }
+        /// <summary>
+        /// Erweiterung zu den Kerndaten hinzufuegen oder eine vorhandene ersetzen
+        /// </summary>
+        /// <param name="extension">To add an extension to Core</param>
+        /// <param name="replace">
+        /// true to replace a listed extension with the same guid, false to reject the new one.
+        /// The replaced extension is only taken off the list, its sm_data is left as it is.
+        /// </param>
+        /// <returns>true if the extension was initialized and stored</returns>
+        public bool sm_add(ICoreDataExtension extension, bool replace) {
             if (extension == null) {
                 return false;
             }
@@ -50,13 +62,15 @@
             }
 
             // The duplicate check uses the guid alone. A second extension with the same guid but a
-            // different name is rejected.
-            if (sm_get(extension.sm_guid) == null) {
-                // sm_data is assigned and sm_init runs before Add, so an extension whose sm_init
-                // throws is never listed.
+            // different name is rejected too, unless a replacement is requested. An instance that
+            // is already listed is never initialized again.
+            ICoreDataExtension listed = sm_get(extension.sm_guid);
+            if (listed == null || (replace && !object.ReferenceEquals(listed, extension))) {
+                // sm_data is assigned and sm_init runs before the list is changed, so an extension
+                // whose sm_init throws is never listed, and the one it should replace stays.
                 extension.sm_data = sm_data;
                 extension.sm_init();
-                sm_extension.Add(extension);
+                sm_store(extension, listed);
                 return true;
             }
             return false;
@@ -70,5 +84,15 @@
                         (StringFunctions.isEqual(match.sm_guid, guid) && StringFunctions.isEqual(match.name, name)));
         }
         public ICoreDataExtension sm_get(string guid) { return sm_get(guid, null); }
+
+        private void sm_store(ICoreDataExtension extension, ICoreDataExtension listed) {
+            // The position is looked up only now, because sm_init may have changed the list.
+            int index = sm_extension.FindIndex(match => object.ReferenceEquals(match, listed));
+            if (index < 0) {
+                sm_extension.Add(extension);
+            } else {
+                sm_extension[index] = extension;
+            }
+        }
     }
 }
